An agent whose next tile is occupied by another agent waits there indefinitely. Every blocked step is used up, and the agent never looks for a way around, even when a free detour exists. Two agents heading for each other in a corridor can stall each other for good.

Add an opt-in setting. After a chosen number of blocked steps in a row, the agent should search a new route to the goals it was last sent to, avoiding the tiles other agents now stand on. If no such route exists, the agent keeps its old route and waits. The default must keep today's behaviour.

Today MoveOneTile starts by looking at routeTiles[0].tile.Agent. If any agent stands on that tile, it returns false and does nothing else. The comment inside Move's loop states the consequence: a blocked step returns false and still uses up one of the counted steps. Nothing remembers how often this has happened, and nothing reacts to it. The agent keeps the route it planned before the obstacle appeared and tries the same tile on every later step. If the other agent never moves, or is itself waiting on this one, the route is never walked.

The search can already deal with this. Inside FindRoute's neighbour loop, a tile with a non-null Agent is skipped just like an impassable one. A route planned while the blocker stands in the way therefore leads around it whenever some detour exists. What is missing is a trigger to plan again from inside the walk. There is also nothing to plan towards, because FindRoute does not keep the goals it was given once it returns.

I want a threshold property, ReplanAfterBlocked. Its default is 0, and 0 or less means off, so every current caller behaves exactly as now. Next to it I want a counter, BlockedSteps, readable from outside and set only inside the class. A caller or a test can then watch the agent waiting. The counter rises on each blocked attempt in MoveOneTile and goes back to 0 whenever the agent gets a fresh start. That happens in two places. SetPosition resets it, and it runs on every successful step and also when a caller teleports the agent. FindRoute resets it too, because a new route gets a fresh count.

The goals come from FindRoute itself. At the top of the list overload, right after routeTiles.Clear(), I store a copy of the list in a lastGoals field. The single-goal overload goes through the list overload, so it is covered as well. I take a copy and not the caller's list, because OfficeOccupant passes lists such as Doors that it owns. A later change to those lists should not silently move the goal of a route already being walked.

Replanning lives in a public Replan method. It copies routeTiles, calls FindRoute(lastGoals), and returns true if a route was found. If none was found, it puts the old tiles back into routeTiles and returns false. Restoring matters here. FindRoute's contract is that routeTiles is empty on false, and Reached is just a check that routeTiles is empty. Without the restore, a failed replan would leave the agent thinking it had arrived while it stands somewhere in the middle of the map. With the restore, it waits on its old route as it does today. Restoring is safe because routeTiles only reads .tile once planning is done. FindRoute resetting status, penalty and parent on those shared records does no harm to the old route. Replan is public because a game loop that knows the map has changed may want to force a new plan without waiting for blocked steps.

I considered other ways to do this. One is to replan on every blocked step, with no threshold. That makes agents that meet head-on swerve at once, which is often worse than waiting one step. It also runs a full search each step an agent is blocked. Another is to let Move call FindRoute. Move only sees the result of MoveOneTile, though, and MoveOneTile is public and may be driven directly. The blocked branch is the one place that knows a block happened, so the trigger goes there.

In the blocked branch, BlockedSteps increases. If ReplanAfterBlocked is positive and the count has reached it, Replan runs and MoveOneTile returns whether routeTiles is now empty. It must not return a plain false. The first line of MoveOneTile reads routeTiles[0] before any count check, and Move's loop would call it again for the next counted step. If a replan ever produced an empty route, that next call would throw. An empty route can happen when a caller has used SetPosition to put the agent on one of the goals. FindRoute then returns true with no tiles. Returning true in that case makes Move stop and report the route finished, which is correct.

Here is an example with ReplanAfterBlocked set to 2 and a Move call whose elapsed time covers two tile steps. A blocker stands on routeTiles[0], and a detour exists. Under the present lines, both steps return false and the agent stays put. The same happens on every later call for as long as the blocker stays. Under the new lines, the first step sets BlockedSteps to 1. The second sets it to 2, which triggers Replan. The new route avoids the blocker's tile, and the call still returns false. The next Move call then walks the detour. With ReplanAfterBlocked set to 1 it goes faster. The first step replans and the second counted step in the same call already moves onto the first tile of the new route, because that tile was free when the search ran.

Now suppose the goal itself is occupied, or the blocker seals the only passage. FindRoute skips the occupied tiles and runs out of open tiles, so Replan fails and the old route comes back. Because FindRoute set BlockedSteps back to 0, the next replan comes only after another ReplanAfterBlocked blocked steps. The agent does not search on every step while it is truly stuck. That matches the "keep waiting" outcome the task asks for.

Some edge cases need checking. If Replan is called before any FindRoute, lastGoals is empty and FindRoute returns false at the empty-goals check. The old route is restored, and that route is itself empty in that state. The constructor reaches SetPosition through AddAgent, which now also sets BlockedSteps to 0. That is harmless, since an auto-property needs no initializer. For OfficeOccupant, Replan goes through its overridden SetPenalty and GetCost like any other FindRoute call, so a replanned route follows the same rules as the first one. Its own FindRoute calls combined with Reached give the same results as before. All FindRoute adds for them is storing the goals and clearing the counter.

Some comments must change with the behaviour. The file header should say that a blocked agent may replan. Move's loop comment should say that the step reaching the threshold also plans a new route, which the remaining counted steps then follow. MoveOneTile's summary should say what it returns after a replan. FindRoute's summary should say that it remembers the goals and resets the counter. SetPosition's summary should mention the reset. The comment in FindRoute about occupied tiles staying unprocessed gets one more clause, because this is now what lets a new plan go around a blocking agent.

The existing rule tests stay as they are. They never set the threshold, so Move(0.2) still returns false, and the blocker test still leaves the agent on row 6. New tests should check three things. First, with the threshold set and a blocker placed on a corridor that has a side route, the agent reaches the goal and Reached turns true. Second, with the blocker standing on the goal, the agent keeps its route, Reached stays false, and BlockedSteps counts up and then restarts after each failed replan. Third, a successful step brings BlockedSteps back to 0.

@@ -5,7 +5,9 @@
  * nearest goal, then stores the chosen tiles in routeTiles. Move turns elapsed time into distance
  * and walks routeTiles one tile at a time through MoveOneTile, which keeps the map's occupancy
  * marker and CurrentDirection in step with the position. Reached turns true once routeTiles is
- * empty.
+ * empty. When ReplanAfterBlocked is positive, an agent kept off its next tile that many steps in a
+ * row plans a new route to the goals of its last FindRoute call, and keeps the old one if none is
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
         /// Distance travelled that did not add up to a whole tile, carried into the next Move call.
         /// </summary>
         double resLength = 0;
+
+        /// <summary>
+        /// Number of blocked steps in a row after which MoveOneTile searches a new route to the
+        /// goals of the last FindRoute call. 0 or less keeps the agent waiting behind the blocking
+        /// agent for as long as it stays.
+        /// </summary>
+        public int ReplanAfterBlocked { get; set; } = 0;
+
+        /// <summary>
+        /// Blocked steps in a row since the agent last changed tile or planned a route.
+        /// </summary>
+        public int BlockedSteps { get; private set; }
+
+        /// <summary>
+        /// Copy of the goals passed to the last FindRoute call, searched again by Replan.
+        /// </summary>
+        List<AStarMap.ImmutableTile> lastGoals = new List<AStarMap.ImmutableTile>();
 
         public AStarAgent(AStarMap map)
         {
@@ -98,13 +117,14 @@
 
         /// <summary>
         /// Clears the map's marker on the old tile before marking the new one, so the agent is
-        /// marked on one tile at a time.
+        /// marked on one tile at a time. Changing tile also starts BlockedSteps again from 0.
         /// </summary>
         public void SetPosition(int x, int y)
         {
             myMap.ResetAgent(CurrentTile.X, CurrentTile.Y);
             CurrentTile = myMap.GetTile(x, y);
             myMap.SetAgent(this, x, y);
+            BlockedSteps = 0;
         }
 
         /// <summary>
@@ -121,7 +141,8 @@
             for (int i = 0; i < count; i++)
             {
                 // A step blocked by another agent returns false and still uses up one of the
-                // counted steps.
+                // counted steps. When ReplanAfterBlocked is reached, that step also plans a new
+                // route, which the remaining counted steps then follow.
                 if (MoveOneTile())
                 {
                     resLength = 0;
@@ -134,12 +155,23 @@
 
         /// <summary>
         /// Moves onto routeTiles[0] unless another agent stands there, and returns true only when
-        /// the route is then empty.
+        /// the route is then empty. A blocked attempt counts towards ReplanAfterBlocked; the one
+        /// that reaches it calls Replan and returns whether the resulting route is empty.
         /// </summary>
         public bool MoveOneTile()
         {
             if (null != routeTiles[0].tile.Agent)
+            {
+                BlockedSteps++;
+                if (0 < ReplanAfterBlocked && ReplanAfterBlocked <= BlockedSteps)
+                {
+                    Replan();
+                    // A new route can be empty when the agent was placed on a goal, and the next
+                    // counted step must not read routeTiles[0] then.
+                    return (0 == routeTiles.Count);
+                }
                 return false;
+            }
             if (0 < routeTiles.Count)
             {
                 var nextTile = routeTiles[0].tile;
@@ -175,10 +207,13 @@
         /// <summary>
         /// Returns true and leaves the route in routeTiles when any goal is reachable. On false,
         /// routeTiles is empty. Standing on a goal already gives true with an empty route.
+        /// A copy of the goals is kept for Replan, and BlockedSteps starts again from 0.
         /// </summary>
         public bool FindRoute(List<AStarMap.ImmutableTile> goals)
         {
             routeTiles.Clear();
+            lastGoals = new List<AStarMap.ImmutableTile>(goals);
+            BlockedSteps = 0;
 
             if (goals.Contains(CurrentTile))
                 return true;
@@ -244,7 +279,8 @@
                     {
                         double addcost = GetCost(myMap.GetTile(n.tile.X, n.tile.Y).Type);
                         // Impassable tiles and tiles another agent stands on stay unprocessed, so
-                        // they are skipped again whenever another tile reaches them.
+                        // they are skipped again whenever another tile reaches them. This is also
+                        // what lets a route planned by Replan lead around a blocking agent.
                         if (0 == addcost) continue;
                         if (null != n.tile.Agent) continue;
 
@@ -274,6 +310,20 @@
             var dummyList = new List<AStarMap.ImmutableTile>();
             dummyList.Add(goal);
             return FindRoute(dummyList);
+        }
+
+        /// <summary>
+        /// Plans a new route to the goals of the last FindRoute call, avoiding the tiles other
+        /// agents stand on now. Returns true when a route was found; otherwise the route from
+        /// before is kept, so the agent goes on waiting for the way to clear.
+        /// </summary>
+        public bool Replan()
+        {
+            var oldRoute = new List<tileWithScore>(routeTiles);
+            if (FindRoute(lastGoals))
+                return true;
+            routeTiles.AddRange(oldRoute);
+            return false;
         }
 
         /// <summary>
